When you add an MFG label, the dialog says nothing about the name you are entering. If you press OK with the name box empty, it closes as if all were well and no label appears. A name made only of spaces, or one with a stray space at either end, also goes through without a word.

The dialog should tell the user about these cases while they type, starting from when it opens. It should only inform: OK must keep working for any name, and the text must reach the caller exactly as typed. The window may grow slightly to make room.

The dialog hands its text over through public editors, and the comment on `te_name` admits that the form never checks the name, so an empty one still closes with OK. Both buttons work purely through `DialogResult`. Nothing in the constructor does more than `InitializeComponent()`, so there is no point at which the user learns anything about what they typed.

That matters because of what the caller does next. `LabelTool` creates the form with the parameterless constructor, tests `te_name.Text` with `string.IsNullOrEmpty`, and otherwise takes the name and the description as they stand. With an empty name it probably gives up placing the label. From the user's side, OK was accepted and then nothing happened, and any description they had typed is gone too.

The obvious alternative is to disable `btn_ok` until there is a name, or to refuse to close. I don't want that. An empty name with OK is an outcome the caller already handles, and a test in the tree also works with this form and a `SimpleButton` on it, probably by clicking OK. Blocking the button would change what both get. A message box on OK would be worse still, since it would stop any automated run of the dialog. A passive line of text removes the surprise and leaves the contract alone.

Trimming the name inside the form is tempting as well, but it would silently change the text the caller reads, and leading spaces may be deliberate somewhere. So the form reports the stray space and leaves the decision to the user. `te_name.Text` stays exactly what was typed.

I see three cases worth a message, and their order matters. An empty name comes first, because it is the only one that `string.IsNullOrEmpty` on the calling side catches. A name that trims to nothing comes next: the caller accepts it, so the label would probably end up looking blank. Last is a name whose trimmed length differs from its own length, which means white space at one end or both. Everything else yields an empty hint. The empty check has to use the same test as the caller, otherwise the dialog would claim that three spaces place no label, which is not what that test says.

Some values make this concrete. Today, opening the form and pressing OK straight away gives `DialogResult.OK` and an empty name with no remark; afterwards the result is the same, but the line "OK without a name places no label." has been on screen since the dialog opened. Typing three spaces gives no feedback now and will give "The name has only spaces." Typing "R1 " with a trailing space trims from length 3 to length 2, so it will show "The name starts or ends with a space." Plain "R1" clears the line, and so does "Main bus", because an inner space is not touched by `Trim`.

The hint has to follow the typing, so I listen to `EditValueChanged` on `te_name`, which is the usual change event of these editors. That event has not fired when the dialog first appears, so the constructor also sets the hint once itself. I do the hookup in the constructor after `InitializeComponent()`, when all controls exist, which leaves the layout method to layout. The remark there that no handler runs on the buttons remains true, since the new handler belongs to the name editor.

The text needs its own row. The description box ends at 42 plus 80, so at 122, and the buttons start at 134, which is too tight for another line. I put the hint at 128, aligned with the editors at 100, with the same height of 20 the other labels have, so it ends at 148. Both buttons move down by 20 to 154 and the client height grows from 169 to 189, which keeps the 12 pixels below the buttons. The three messages are short enough that they should probably fit the 220 pixel column, though that is worth a look at higher display scaling.

The comment on `te_name` has to follow. Saying that the form never checks the name would mislead once it inspects it for the hint. What stays true, and what a caller needs to know, is that the form never refuses or alters the text, so the new wording says that and keeps the point about an empty name closing with OK.

A test should pin down the hint for an empty name on opening, for spaces only, for a leading and a trailing space, and for a clean name, including that the line clears again once the name is corrected. It should also confirm that OK still closes the dialog with an empty name, and that a name with a trailing space is read back with that space intact. Those last two guard the promise that the dialog informs and does not interfere.

@@ -13,8 +13,8 @@
     public class FrmAddLabel : XtraForm
     {
         /// <summary>
-        /// Public so the caller can read the text after OK; the form never checks it, so an empty
-        /// name still closes with OK.
+        /// Public so the caller can read the text after OK; the form warns about an odd name but
+        /// never refuses or alters it, so an empty name still closes with OK.
         /// </summary>
         public TextEdit te_name;
         public MemoEdit me_description;
@@ -23,9 +23,48 @@
         private SimpleButton btn_ok;
         private SimpleButton btn_cancel;
 
+        /// <summary>
+        /// One line under the fields that says what is odd about the name; empty when nothing is.
+        /// </summary>
+        private LabelControl lb_hint;
+
         public FrmAddLabel()
         {
             InitializeComponent();
+            this.te_name.EditValueChanged += delegate { ShowNameHint(); };
+            ShowNameHint();
+        }
+
+        /// <summary>
+        /// Runs on opening and on every change of the name. It only informs: the OK button and the
+        /// text the caller reads stay as they are.
+        /// </summary>
+        private void ShowNameHint()
+        {
+            this.lb_hint.Text = GetNameHint(this.te_name.Text);
+        }
+
+        /// <summary>
+        /// The empty test is the one the caller makes, so a name of spaces only is a name here too
+        /// and gets its own text.
+        /// </summary>
+        private static string GetNameHint(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "OK without a name places no label.";
+            }
+
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0)
+            {
+                return "The name has only spaces.";
+            }
+            if (trimmed.Length != name.Length)
+            {
+                return "The name starts or ends with a space.";
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -40,6 +79,7 @@
             this.me_description = new MemoEdit();
             this.btn_ok = new SimpleButton();
             this.btn_cancel = new SimpleButton();
+            this.lb_hint = new LabelControl();
             this.SuspendLayout();
 
             this.lb_name.Name = "lb_name";
@@ -60,16 +100,20 @@
             this.me_description.Location = new Point(100, 42);
             this.me_description.Size = new Size(220, 80);
 
+            this.lb_hint.Name = "lb_hint";
+            this.lb_hint.Location = new Point(100, 128);
+            this.lb_hint.Size = new Size(220, 20);
+
             this.btn_ok.Name = "btn_ok";
             this.btn_ok.Text = "OK";
             this.btn_ok.DialogResult = DialogResult.OK;
-            this.btn_ok.Location = new Point(164, 134);
+            this.btn_ok.Location = new Point(164, 154);
             this.btn_ok.Size = new Size(75, 23);
 
             this.btn_cancel.Name = "btn_cancel";
             this.btn_cancel.Text = "Cancel";
             this.btn_cancel.DialogResult = DialogResult.Cancel;
-            this.btn_cancel.Location = new Point(245, 134);
+            this.btn_cancel.Location = new Point(245, 154);
             this.btn_cancel.Size = new Size(75, 23);
 
             this.Controls.Add(this.lb_name);
@@ -78,10 +122,11 @@
             this.Controls.Add(this.me_description);
             this.Controls.Add(this.btn_ok);
             this.Controls.Add(this.btn_cancel);
+            this.Controls.Add(this.lb_hint);
 
             this.AcceptButton = this.btn_ok;
             this.CancelButton = this.btn_cancel;
-            this.ClientSize = new Size(334, 169);
+            this.ClientSize = new Size(334, 189);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
